The dress room's full-screen avatar view only holds together if the player enters and leaves it undisturbed. If another panel covers it, the background comes back in its normal position and touching the avatar stops working, although the interface is still hidden. Covering it mid-transition can leave input blocked. Closing the panel while full screen never brings the interface back for the next opening. The view should survive being covered and always end when the panel closes. Asking to hide a hidden interface, to show a visible one, or to switch during a transition should do nothing.

The full-screen view is several pieces of state that have to agree: `isHideUI`, the faded canvas groups, the status bar, an optional sub panel, the zoom lock, the touch controller on the avatar, the camera's horizontal offset and the background position. `OnClickHideUI` and `OnClickShowUI` move all of these together, but the rest of the panel's lifecycle largely ignores them. That is the root of the problem: the flag says which view is active, yet the code that rebuilds the stage never consults it.

The clearest case is `OnLazyLoadDone`. It always puts the background at `-fullscreenBgOffset`, which is -150, and its comment calls that the UI-visible position. Lazy loading also runs after an uncover, so a player who returns to a hidden interface gets the background of the normal view. When the player then asks for the interface back, the slide starts from `Vector3.zero`, so the background first jumps from -150 to 0 and then travels back to -150.

`ResetAnim` has the same blind spot. It switches the touch controller off and then initialises the emotion controller, whatever the view. Its comment says touch is on only while the UI is hidden, but nothing switches it on again when the avatar is set during an uncover. The player is left in a full-screen view of an avatar that no longer reacts.

Interruption is the second weakness. Input is blocked at the start of each switch and unblocked only in the completion callback of a 0.35 second roll run on this panel. If a cover deactivates the panel in that time, the roll probably stops with it, the callback never runs and the unblock is lost. `OnCovered` hides the avatar and changes the music when activity is not kept, but it does nothing about a switch in progress.

Closing is the third. `OnDisappearFinish` removes the avatars and clears both lists so that the next appearance can rebuild everything, but it leaves `isHideUI`, the inactive groups and the zoom lock as they are. A panel object that is opened again would therefore start with its interface missing. Its base call and the avatar removal suggest that reuse is expected, and here I rely on that comment rather than on knowledge of the panel manager.

I can treat a cover in one of two ways: end the full-screen view, or keep it. Ending it would make the unconditional background placement correct, but it would call `UI.ShowStatusBar` while another panel is coming up, and that panel may have its own wish for the status bar. Keeping the view avoids that and returns players to what they were looking at. It costs a check of `isHideUI` in two places. Closing is different, because the view belongs to one visit, so there I restore everything.

Snapping needs one routine that knows where each piece ends up. `PlaceView` sets the groups, the show button, the background and the camera offset for the current value of `isHideUI`, with no animation. `CompleteViewSwitch` calls it, resets the rotation threshold to 1, unblocks input and, for the visible view, turns IK look-at on as the show callback does today. The normal end of a slide and a cover halfway through both go through it, so there is a single way to finish.

The two present rolls, one for the offset and one for the background, become one roll from 0 to 1 that interpolates both. That matters for correctness as well as tidiness. The step callback has to stop writing once a switch has been completed early, so it checks `isSwitchingView`. With two separate rolls, the first to finish would clear that flag and the second could lose its last step. With one roll, and with `PlaceView` setting exact end values, neither piece can stop short. It also starts from the background's actual position instead of an assumed one.

Take a camera offset of 0.4 when the player hides the interface. `prevOffsetH` becomes 0.4, and the offset goes to 0 and the background to 0. After a full cover and uncover, the present code leaves the background at x = -150 with `isHideUI` still true. With the new code `GetBgPosition` gives 0, the offset is set to 0 after the stage is initialised, and `prevOffsetH` still holds 0.4, so showing the interface slides to 0.4 and -150 without a jump.

Now take a second hide request while the view is already full screen. Today it saves the current offset again, so `prevOffsetH` turns from 0.4 into 0, and the list of hidden groups is replaced by one that leaves out the children that are already inactive. Showing the interface afterwards would restore neither the offset nor those groups. A guard at the top of `OnClickHideUI` makes the second request harmless. The opposite call needs the same care, because `OnClickShowUI` walks a list that exists only after a hide. `MyBagPanel` calls it directly, most likely when `isHideUI` is set, and that case keeps its behaviour.

I also ignore both requests while a switch is running. The alternative is to reverse the slide halfway, but a fade-out ends by deactivating its object, so an old fade could switch off a group that has just been shown again. Input is blocked during the switch anyway, so only calls from code can arrive then, and the wait is at most 0.35 seconds.

On closing, `ResetView` covers three states. If the interface is hidden, it undoes the immediate parts through `LeaveHiddenMode`, which `OnClickShowUI` also uses, and then places everything. If a switch is still running, it completes it, so input is unblocked exactly once. If neither applies, it does nothing, which matters because `prevOffsetH` is meaningless before the first hide. It runs before `RemoveAvatarAll`, since it touches the avatar. `DesignShopPanel` overrides `OnDisappearFinish`, so I still need to check that it reaches the base method with its avatar in place.

In `ResetAnim` I keep the controller disabled during `Init` and set it to `isHideUI` afterwards. On a normal appearance that value is false and the result is the same as now. Enabling it earlier would let it run against an emotion controller that is not ready. One more thing to check is whether `InitStage` changes the camera offset later than the call itself; if it does, the 0 written in `OnLazyLoadDone` would be overwritten.

A play-mode test should pin down the full-screen state after a full cover and uncover: background at 0, offset at 0, touch enabled, and a later show returning to the saved offset. It should cover the panel in the middle of a slide and check that input is unblocked and the groups are at their end state. It should close the panel while hidden and check that the groups are active with alpha 1 and the show button is inactive. Finally, it should repeat a hide request and confirm that the saved offset is still the first one.

@@ -1,7 +1,8 @@
 /*
  * Previews costumes on a single avatar for shop-style dress-room panels. It binds the category and
  * item lists, tries costumes on and off locally, zooms a shop camera per category, and can hide
- * the UI to show the avatar full screen. Awake wires the cameras and list binders, and the lazy
+ * the UI to show the avatar full screen; that view survives a cover and ends when the panel
+ * disappears. Awake wires the cameras and list binders, and the lazy
  * load (on appear or on uncover) waits for SetAvatar before it refreshes the lists; OnLazyLoadDone
  * then places the stage and background. Setting selectedCategory re-zooms the camera, drops tag
  * searches, refreshes the item list and replays the category idle animation. DressItem and
@@ -70,7 +71,8 @@
 	protected string _selectedCategory;
 
 	/// <summary>
-	/// True from OnClickHideUI until OnClickShowUI.
+	/// True from OnClickHideUI until OnClickShowUI or until the panel disappears. It stays true
+	/// while the panel is covered.
 	/// </summary>
 	protected bool isHideUI;
 
@@ -81,11 +83,17 @@
 
 	/// <summary>
 	/// Holds one entry per active child hidden by OnClickHideUI, including nulls for children
-	/// without a CanvasGroup; OnClickShowUI skips the nulls. It is only assigned in OnClickHideUI,
-	/// so OnClickShowUI has to come after it.
+	/// without a CanvasGroup; readers skip the nulls. It is only assigned in OnClickHideUI, so it
+	/// may be read only while the UI is hidden or a view switch is running.
 	/// </summary>
 	List<CanvasGroup> hidedUIs;
 	GameObject hidedSubPanel;
+
+	/// <summary>
+	/// True while the panel slides between the normal and the full-screen view. Input is blocked
+	/// for that time, and CompleteViewSwitch ends it.
+	/// </summary>
+	bool isSwitchingView;
 
 	/// <summary>
 	/// Stock ids tried on in this session, with no duplicates. GetPanelSpecificInfo reports it, and
@@ -196,6 +204,8 @@
 		// When the cover keeps the panel active, the avatar and the lobby music are left as they
 		// are.
 		if (!keepActivity) {
+			// The slide may not go on while covered, so it is finished here and input is released.
+			CompleteViewSwitch();
 			SetAvatarVisible(false);
 			SoundManager.ChageLobbyBgm(false);
 		}
@@ -218,6 +228,8 @@
 
 	protected override void OnDisappearFinish() {
 		base.OnDisappearFinish();
+		// Needs the avatar, so it has to come before the avatars are removed.
+		ResetView();
 		// Removes the avatars and empties both lists, so the next appearance rebuilds everything.
 		_singleAvatarContext.RemoveAvatarAll();
 		items.Clear();
@@ -341,9 +353,12 @@
 				_shopCamScript.InitStage(selectedCategory, _bg);
 			}
 		}
-		// Starts with the background in its UI-visible position, which OnClickHideUI and
-		// OnClickShowUI slide between.
-		_bg.transform.localPosition = new Vector3(-fullscreenBgOffset, 0, 0);
+		// The panel may have been covered in the full-screen view, so the background and the
+		// camera go where the current view needs them.
+		_bg.transform.localPosition = GetBgPosition();
+		if (isHideUI) {
+			targetCamera.targetHOffset = 0;
+		}
 		_singleAvatarContext.GetAvatar().ResetJiggleBones();
 		StartCoroutine(_AvatarCameraInitPos());
 	}
@@ -377,7 +392,7 @@
 	/// <summary>
 	/// Uses selectedCategory as a key, so a category must be set by then. Only the first clip of
 	/// the gender's asset is used as the base animation. The touch controller lends its animation
-	/// map but is disabled; it is switched on only while the UI is hidden.
+	/// map and is disabled meanwhile; it ends up enabled only while the UI is hidden.
 	/// </summary>
 	protected virtual void ResetAnim() {
 		LayeredAvatar avatar = _singleAvatarContext.GetAvatar();
@@ -393,6 +408,7 @@
 		touchAvatarAnimController.enabled = false;
 
 		emotionAnimationController.Init(animClips.animationClips[0], emotionInfoMap);
+		touchAvatarAnimController.enabled = isHideUI;
 	}
 
 	public virtual void OnClickCategory(int index, bool force = false) {
@@ -679,7 +695,12 @@
 	}
 
 	public void OnClickHideUI() {
-		// Input stays blocked until the camera roll completes.
+		// A second hide would overwrite the saved children and camera offset with hidden ones.
+		if (isHideUI || isSwitchingView) {
+			return;
+		}
+
+		// Input stays blocked until CompleteViewSwitch.
 		UI.BlockInput();
 		isHideUI = true;
 
@@ -715,27 +736,16 @@
 		ShowCanvasGroup(_showUIBtn.GetComponent<CanvasGroup>());
 
 		prevOffsetH = targetCamera.targetHOffset;
-		// For 0.35 seconds the horizontal offset rolls to 0 with a high rotation threshold, then
-		// the threshold is reset to 1 and input is unblocked.
-		Util.RollUp(this, 0.35f, targetCamera.targetHOffset, 0, v => {
-			targetCamera.rotationSpeedInThreshold = 1000;
-			targetCamera.targetHOffset = v;
-		}, null,null,()=>{
-			targetCamera.rotationSpeedInThreshold = 1;
-			UI.UnblockInput();
-		});
-
-		// The background slides from -150 to 0 along with the camera.
-		Util.RollUp(this, 0.35f, new Vector3(-fullscreenBgOffset, 0, 0), Vector3.zero, v => {
-			_bg.transform.localPosition = v;
-		});
+		SlideView();
 	}
 
 	public void OnClickShowUI() {
+		// Nothing to bring back unless the UI is fully hidden.
+		if (!isHideUI || isSwitchingView) {
+			return;
+		}
+
 		UI.BlockInput();
-
-		isHideUI = false;
-		_shopPreviewAvatarRectScript.lockZoomCam = false;
 
 		for (int i = 0; i < hidedUIs.Count; ++i) {
 			CanvasGroup canvasGroup = hidedUIs[i];
@@ -744,6 +754,19 @@
 			}
 		}
 
+		LeaveHiddenMode();
+		HideCanvasGroup(_showUIBtn.GetComponent<CanvasGroup>());
+
+		SlideView();
+	}
+
+	/// <summary>
+	/// Undoes the parts of OnClickHideUI that change at once, without a fade or a slide.
+	/// </summary>
+	void LeaveHiddenMode() {
+		isHideUI = false;
+		_shopPreviewAvatarRectScript.lockZoomCam = false;
+
 		UI.ShowStatusBar();
 
 		if (hidedSubPanel != null) {
@@ -752,22 +775,88 @@
 		}
 
 		_singleAvatarContext.GetAvatar().GetComponent<TouchAvatarAnimController>().enabled = false;
-		HideCanvasGroup(_showUIBtn.GetComponent<CanvasGroup>());
-
-		// Rolls the offset back to the value saved on hide, and turns on IK look-at only when the
-		// roll is done.
-		Util.RollUp(this, 0.35f, targetCamera.targetHOffset, prevOffsetH, v => {
+	}
+
+	/// <summary>
+	/// Where the background belongs in the current view: x = 0 in full screen, -150 otherwise.
+	/// </summary>
+	Vector3 GetBgPosition() {
+		return new Vector3(isHideUI ? 0 : -fullscreenBgOffset, 0, 0);
+	}
+
+	/// <summary>
+	/// Slides the camera offset and the background to the view that isHideUI names. One roll drives
+	/// both, so that they end together.
+	/// </summary>
+	void SlideView() {
+		isSwitchingView = true;
+
+		float fromOffsetH = targetCamera.targetHOffset;
+		float toOffsetH = isHideUI ? 0 : prevOffsetH;
+		Vector3 fromBgPosition = _bg.transform.localPosition;
+		Vector3 toBgPosition = GetBgPosition();
+
+		Util.RollUp(this, 0.35f, 0, 1, v => {
+			// The switch may have been completed early by a cover or by closing the panel.
+			if (!isSwitchingView) {
+				return;
+			}
 			targetCamera.rotationSpeedInThreshold = 1000;
-			targetCamera.targetHOffset = v;
-		}, null,null,()=>{
-			targetCamera.rotationSpeedInThreshold = 1;
-			UI.UnblockInput();
+			targetCamera.targetHOffset = Mathf.Lerp(fromOffsetH, toOffsetH, v);
+			_bg.transform.localPosition = Vector3.Lerp(fromBgPosition, toBgPosition, v);
+		}, null, null, () => {
+			CompleteViewSwitch();
+		});
+	}
+
+	/// <summary>
+	/// Puts everything that fades or slides at its end state for the current view, without
+	/// animation. Call it only after OnClickHideUI has saved the children and the offset.
+	/// </summary>
+	void PlaceView() {
+		for (int i = 0; i < hidedUIs.Count; ++i) {
+			if (hidedUIs[i] != null) {
+				PlaceCanvasGroup(hidedUIs[i], !isHideUI);
+			}
+		}
+		PlaceCanvasGroup(_showUIBtn.GetComponent<CanvasGroup>(), isHideUI);
+
+		targetCamera.targetHOffset = isHideUI ? 0 : prevOffsetH;
+		_bg.transform.localPosition = GetBgPosition();
+	}
+
+	void PlaceCanvasGroup(CanvasGroup canvasGroup, bool isShown) {
+		canvasGroup.alpha = isShown ? 1 : 0;
+		canvasGroup.gameObject.SetActive(isShown);
+	}
+
+	/// <summary>
+	/// Ends a running view switch, either when the slide is done or early. Does nothing when no
+	/// switch is running, so input is unblocked once per switch.
+	/// </summary>
+	void CompleteViewSwitch() {
+		if (!isSwitchingView) {
+			return;
+		}
+		isSwitchingView = false;
+
+		PlaceView();
+		targetCamera.rotationSpeedInThreshold = 1;
+		UI.UnblockInput();
+		if (!isHideUI) {
 			_singleAvatarContext.GetAvatar().IKLookAt = true;
-		});
-
-		Util.RollUp(this, 0.35f, Vector3.zero, new Vector3(-fullscreenBgOffset, 0, 0), v => {
-			_bg.transform.localPosition = v;
-		});
+		}
+	}
+
+	/// <summary>
+	/// Returns to the normal view at once, so that the next appearance starts with the UI shown.
+	/// </summary>
+	void ResetView() {
+		if (isHideUI) {
+			LeaveHiddenMode();
+			PlaceView();
+		}
+		CompleteViewSwitch();
 	}
 
 	/// <summary>
